The vehicle filter popup is positioned against its section only when it opens or when the host asks for a refresh. If the window is moved or resized, the filter panel scrolls, or the section grows while the popup is open, the popup and its highlight stay behind and point at the wrong place. While it is open, the popup should stay beside the section, and the highlight should mark only the part of the section that is scrolled into view, including at the moment of opening. Opening position, focus behaviour and the existing refresh call should otherwise stay as they are.

The popup sits at absolute offsets that come from one reading of the section's on-screen bounds. The click handler calls DrawingRectangleBorder before it sets IsOpen, which is why the popup opens in the right place, and RefreshFilterBorder runs the same method on request. Nothing else takes a new reading, so the offsets and the highlight margin are a snapshot that goes stale as soon as the section moves on screen.

Several ordinary things move the section while the popup is up: the window changes position or size, an enclosing scroll viewer scrolls, or the section itself gets taller, for instance as chosen filters are shown in it. The view that hosts this control for past events does call RefreshFilterBorder, but a host cannot be expected to know about every scroll and window move. The control owns the popup, so it should keep it aligned.

The margin comment gives a worked case: section top 500, popup top 180, highlight margin 500 - 180 + 2 = 322. Suppose the window then moves down by 100. Today the popup stays at 180 and the margin at 322, so the highlight still sits at 502 on screen while the section is at 600. With a fresh reading the popup top, which is derived from the section's top, becomes 280 if no screen limit applies. The margin is 600 - 280 + 2 = 322 again, so popup and highlight move together.

Growth shows the other half. A section 40 high gets a highlight height of 40 - 4 = 36. If it grows to 100 with its top unchanged, the highlight stays at 36 today until someone asks for a refresh. Listening to the section's SizeChanged brings it to 96 without the host doing anything.

I start following in the popup's Opened event and stop in Closed, not in the click, Escape and close-button handlers. The popup can probably also be closed by its own light-dismiss behaviour or from markup, and those handlers would miss that. Opened and Closed fire however the state changed. Unloaded stops the following as well, so a control taken out of its view does not stay attached to the window through event handlers.

On the window I need LocationChanged, SizeChanged and scrolling. ScrollChanged is a bubbling routed event, so a single handler on the window hears every scroll viewer inside it. That includes viewers with nothing to do with this section, and quite possibly the popup's own list, so the handler reacts only when the scroll viewer that raised the event is an ancestor of BorderVehicleDetectParent.

LayoutUpdated would be the obvious catch-all, but it fires for any layout activity on the thread, and each placement also looks up the screens through GetCurrenScreen. That is too much work for unrelated changes. The cost of my choice is one gap: if a neighbouring section grows and pushes this one down without any scroll or resize event, the popup waits for the next trigger or for RefreshFilterBorder, as it does now.

I do not want to place anything directly inside these handlers. SizeChanged is raised as part of layout, and DrawingRectangleBorder invalidates the section and forces UpdateLayout, which is a poor thing to do from there. A window drag also raises many events in a burst. So the handlers queue one placement at DispatcherPriority.Loaded, which runs after pending layout and rendering, and further events do nothing while one is waiting.

By the time the queued placement runs, layout is current, so forcing it again would be wasted work. I therefore separate the two concerns: DrawingRectangleBorder keeps its invalidation and UpdateLayout for the click and for RefreshFilterBorder, then hands over to PlacePopupAndHighlight, which reads the bounds and sets the offsets. Both routes share the same arithmetic, and the synchronous callers still find everything placed when the call returns.

The queued step has to recheck the world before it acts. The popup may have closed in the meantime, the section may be hidden, or the window may be minimised, in which case its coordinates mean nothing. In all three cases it leaves the last placement alone, and a restored window raises its own location or size event, which queues a new one. Stopping also aborts a placement that is still waiting. If Window.GetWindow returns null because the host is not a WPF window, only the section's own size is followed.

Following scrolls exposes a weakness in the highlight, because it always spans the full section height even when part of the section is scrolled away. Say the section's top is at 500 but the scroll area starts at 515. The present lines give margin 322 and height 36, so the highlight runs past what the user can see. Trimming the 15 hidden units gives margin 337 and height 40 - 15 - 4 = 21.

To get that trim I intersect the section's rectangle with each enclosing ScrollViewer, expressed in the section's own coordinates, and turn the result into an amount cut above and an amount cut below. When nothing is cut both amounts are exactly zero, so a fully visible section gets the same margin and height as now. I use the scroll viewer's render size because ViewportHeight can be counted in items when content scrolling is logical. If the section is entirely out of view the highlight height becomes 0 and the popup stays open; closing it there would be a surprise, and moving focus back could scroll the panel.

The height also needs a floor. A section less than 4 units high gives a negative number in the present expression, and a negative Height is rejected by WPF with an exception. That is unlikely at the moment of a click, but far more reachable once the highlight is trimmed to a sliver during scrolling, so the new expression stops at zero.

A UI test should open the popup, move the window by a known distance and check, once the dispatcher is idle, that the offsets moved with it. It should also grow the section, scroll it partly and then wholly out of view, and confirm margin, height and the open state. After closing, moving the window must leave the offsets alone. What remains to be checked by hand is that GetCurrenScreen reports the right screen when the window crosses monitors, since the limits depend on it.

@@ -5,8 +5,11 @@
  * raises OnHandleUpdateBorderBrushColor with true, caps the list height and focuses it. Mouse
  * enter and leave on the filter set the view model's IsMouseEnter flag. Escape, the close button
  * and the item remove buttons close the popup or drop items, sending focus back to
- * VehicleAlarmButtonPopup.
+ * VehicleAlarmButtonPopup. While the popup is open, it and the highlight border follow the
+ * section when the window moves or resizes, a surrounding scroll viewer scrolls or the section
+ * changes size.
  */
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +20,11 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using DraroDex.Plugins.OSS.Models;
 
@@ -33,6 +38,13 @@
     /// </summary>
     public partial class SectionVehicleAlarmControl : UserControl
     {
+        // The window followed while the popup is open. It is null when the popup is closed or the
+        // control is not hosted in a WPF window.
+        private Window followedWindow;
+
+        // The placement waiting on the dispatcher, or null when none is queued.
+        private DispatcherOperation pendingPlacement;
+
         /// <summary>
         /// The bool is true when the popup opens and false when the mouse leaves it. The type
         /// identifies the vehicle section.
@@ -44,6 +56,11 @@
         public SectionVehicleAlarmControl()
         {
             InitializeComponent();
+
+            // Opened and Closed fire however the popup changes state, not only from the handlers here.
+            VehicleDetectionPopup.Opened += VehicleDetectionPopup_Opened;
+            VehicleDetectionPopup.Closed += VehicleDetectionPopup_Closed;
+            Unloaded += SectionVehicleAlarmControl_Unloaded;
         }
 
         private void VehicleDetectionButton_Click(object sender, RoutedEventArgs e)
@@ -57,8 +74,9 @@
                     sectionSound.IsOnFilter = true;
                 }
             }
-            // The offsets are computed before IsOpen is set, so the popup opens in place. The list
-            // is then capped 100 units below the popup's Height.
+            // The offsets are computed before IsOpen is set, so the popup opens in place. From then
+            // on it follows the section until it closes. The list is capped 100 units below the
+            // popup's Height.
             DrawingRectangleBorder();
             OnHandleUpdateBorderBrushColor?.Invoke(true, Constants.FilterSearchItemType.VehicleSearch);
             VehicleDetectionPopup.IsOpen = true;
@@ -71,14 +89,79 @@
             DrawingRectangleBorder();
         }
 
+        private void StartFollowingSection()
+        {
+            // Stopping first keeps the handlers from being attached twice.
+            StopFollowingSection();
+
+            BorderVehicleDetectParent.SizeChanged += FollowedElement_SizeChanged;
+            followedWindow = Window.GetWindow(this);
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged += FollowedWindow_LocationChanged;
+                followedWindow.SizeChanged += FollowedElement_SizeChanged;
+                // ScrollChanged bubbles, so one handler hears every scroll viewer in the window.
+                followedWindow.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(FollowedWindow_ScrollChanged));
+            }
+        }
+
+        private void StopFollowingSection()
+        {
+            if (pendingPlacement != null)
+            {
+                pendingPlacement.Abort();
+                pendingPlacement = null;
+            }
+
+            BorderVehicleDetectParent.SizeChanged -= FollowedElement_SizeChanged;
+            if (followedWindow != null)
+            {
+                followedWindow.LocationChanged -= FollowedWindow_LocationChanged;
+                followedWindow.SizeChanged -= FollowedElement_SizeChanged;
+                followedWindow.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(FollowedWindow_ScrollChanged));
+                followedWindow = null;
+            }
+        }
+
+        private void QueuePlacement()
+        {
+            // Loaded priority runs after layout and rendering. A burst of events shares one placement.
+            if (pendingPlacement == null)
+            {
+                pendingPlacement = Dispatcher.BeginInvoke(new Action(FollowSection), DispatcherPriority.Loaded);
+            }
+        }
+
+        private void FollowSection()
+        {
+            pendingPlacement = null;
+
+            // A hidden section or a minimized window has no usable position on the screen.
+            bool isMinimized = followedWindow != null && followedWindow.WindowState == WindowState.Minimized;
+            if (VehicleDetectionPopup.IsOpen && BorderVehicleDetectParent.IsVisible && !isMinimized)
+            {
+                PlacePopupAndHighlight();
+            }
+        }
+
         private void DrawingRectangleBorder()
         {
-            // An immediate UpdateLayout after invalidation keeps the placement read below current.
+            // An immediate UpdateLayout after invalidation keeps the placement read by
+            // PlacePopupAndHighlight current.
             BorderVehicleDetectParent.InvalidateMeasure();
             BorderVehicleDetectParent.InvalidateArrange();
             BorderVehicleDetectParent.InvalidateVisual();
             BorderVehicleDetectParent.UpdateLayout();
 
+            PlacePopupAndHighlight();
+        }
+
+        /// <summary>
+        /// Places the popup and the highlight border from the section's present bounds. The layout
+        /// must already be current.
+        /// </summary>
+        private void PlacePopupAndHighlight()
+        {
             List<CustomScreen> allScreens = new List<CustomScreen>();
             var currenScreen = Utilities.GetCurrenScreen(ref allScreens);
 
@@ -116,12 +199,44 @@
 
             int borderThickness = 2;
 
-            // The margin is the section's offset below the popup top plus the 2-unit thickness.
-            // With the example above, 500 - 180 + 2 = 322. The height is the section height minus
-            // 4.
-            var marginTop = locationFromScreen.Top - VehicleDetectionPopup.VerticalOffset + borderThickness;
+            // Only the part of the section that is scrolled into view is highlighted.
+            Rect partInView = GetSectionPartInView();
+            if (partInView.IsEmpty)
+            {
+                BorderCommon.Height = 0;
+                return;
+            }
+            double cutAbove = partInView.Top;
+            double cutBelow = BorderVehicleDetectParent.ActualHeight - partInView.Bottom;
+
+            // The margin is the visible part's offset below the popup top plus the 2-unit thickness.
+            // With the example above and nothing cut off, 500 - 180 + 2 = 322. The height is the
+            // visible height minus 4, and never negative.
+            var marginTop = locationFromScreen.Top + cutAbove - VehicleDetectionPopup.VerticalOffset + borderThickness;
             BorderCommon.Margin = new Thickness(0, marginTop, 0, 0);
-            BorderCommon.Height = locationFromScreen.Height - borderThickness * 2;
+            BorderCommon.Height = Math.Max(0, locationFromScreen.Height - cutAbove - cutBelow - borderThickness * 2);
+        }
+
+        /// <summary>
+        /// Returns the part of the section that the surrounding scroll viewers leave visible, in the
+        /// section's own coordinates, or Rect.Empty when it is scrolled out of view.
+        /// </summary>
+        private Rect GetSectionPartInView()
+        {
+            Rect partInView = new Rect(BorderVehicleDetectParent.RenderSize);
+            DependencyObject parent = VisualTreeHelper.GetParent(BorderVehicleDetectParent);
+            while (parent != null)
+            {
+                ScrollViewer scroller = parent as ScrollViewer;
+                if (scroller != null)
+                {
+                    // RenderSize is used because ViewportHeight can be counted in items.
+                    GeneralTransform toSection = scroller.TransformToDescendant(BorderVehicleDetectParent);
+                    partInView.Intersect(toSection.TransformBounds(new Rect(scroller.RenderSize)));
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return partInView;
         }
 
         private void ClosePopupButton_Click(object sender, RoutedEventArgs e)
@@ -161,6 +276,16 @@
             }
         }
 
+        private void VehicleDetectionPopup_Opened(object sender, EventArgs e)
+        {
+            StartFollowingSection();
+        }
+
+        private void VehicleDetectionPopup_Closed(object sender, EventArgs e)
+        {
+            StopFollowingSection();
+        }
+
         private void VehicleDetectionPopup_MouseLeave(object sender, MouseEventArgs e)
         {
             // Only the event is raised here, and the popup is not closed.
@@ -182,6 +307,31 @@
                 ((ViewModels.SectionAlarmViewModels.SectionVehicleAlarmViewModel)this.DataContext).IsMouseEnter = false;
             }
 
+        }
+
+        private void SectionVehicleAlarmControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingSection();
+        }
+
+        private void FollowedWindow_LocationChanged(object sender, EventArgs e)
+        {
+            QueuePlacement();
+        }
+
+        private void FollowedElement_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueuePlacement();
+        }
+
+        private void FollowedWindow_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Scroll viewers that do not contain the section cannot move it.
+            ScrollViewer scroller = e.OriginalSource as ScrollViewer;
+            if (scroller != null && scroller.IsAncestorOf(BorderVehicleDetectParent))
+            {
+                QueuePlacement();
+            }
         }
 
         private void SectionVehicle_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
